When a feature item holds values nested more than one level deep, the exported Excel cell shows only the innermost names. A line with a start and an end point comes out as "X: 1, Y: 2, X: 3, Y: 4", and nobody can tell which point a number belongs to. Each nested value should show the branches it sits in, as in "Start/X: 1, End/X: 3". Sibling branches that share a name should be told apart by a number from 1, as in "Point[1]/X". Columns, value order, plain values and values directly below a top-level item should stay as they are.

The exporter puts everything below one top-level value into a single cell. When AddItemValue meets an item that has children, it takes the else branch and calls the overload for a sequence with the same itemName, so the column stays fixed while the walk goes deeper. That overload calls back for every child with addItemName set to true, and a leaf then writes its own ItemName and a colon before its ItemValue.

The trouble is what gets lost on the way down. The else branch passes on the column name and the children, but nothing about the item it is leaving. By the time a leaf is written, the only name at hand besides the column is the leaf's own. For a value with one level of children that is enough, because the column names the parent. With two or more levels, every branch in between vanishes without a trace.

Take a top-level value Line with the branches Start, holding X=1 and Y=2, and End, holding X=3 and Y=4. The present lines fill the Line cell with "X: 1, Y: 2, X: 3, Y: 4". The names Start and End appear nowhere. A reader can guess from the order, but if Start has only X and End has only Y, the cell reads "X: 1, Y: 4" and looks like one complete point. That is wrong information, not just terse formatting.

The cure is to carry the path along with the recursion. I give the single-item overload an optional branchPath, empty by default, and the sequence overload a parentPath. Whenever a child has children of its own, its name and a slash are added to the path before going down. The leaf writes branchPath in front of its own name. The Line cell then becomes "Start/X: 1, Start/Y: 2, End/X: 3, End/Y: 4".

The path begins below the top-level value. Export calls AddItemValue with only the name and the item, so branchPath is empty there, and the top-level item hands that empty path to its children. I do not want the top-level name inside the cell, since the column is chosen by it and it would be repeated before every leaf. This also means that direct children keep exactly the label they have: a=1 and b=2 under one item still give "a: 1, b: 2".

Names alone do not settle every case. A list of points probably serializes to several siblings with the same name, and then a plain path gives "Point/X: 1, Point/X: 2", which is scarcely better than today. So branches that share a name among their siblings also get a number. Two Point branches holding X=1 and X=2 give "X: 1, X: 2" now and "Point[1]/X: 1, Point[2]/X: 2" afterwards.

I number only where there is a clash. Always writing an index would turn Start into Start[1] and clutter the common case for nothing. Knowing whether a name clashes requires looking at all siblings before the first one is written, which is why CountBranches runs over the children ahead of the main loop. The sequence is the ItemValues collection of the parent item, whose Count the code already reads, so going over it twice should be harmless.

Leaves stay out of the counting. Repeated leaves with one name, such as Tag=a and Tag=b under one item, give "Tag: a, Tag: b" today, and nothing is misleading there because each label sits right beside its only value. Numbering them would alter cells that are fine. It also follows that a leaf called Point next to a single branch called Point does not force a number on the branch.

The test for a branch has to match the one that AddItemValue uses to split leaves from the rest. That method treats an item whose ItemValues.Count is 0 as a leaf, so I use Count > 0 both in the count and in the path building. An item that could have children but happens to have none is therefore still written as a leaf with its own name, and it takes no number.

Branches without a name need some care. A null ItemName cannot serve as a dictionary key, so I map it to an empty string in both places. A lone unnamed branch then adds nothing to the path, and its leaf keeps the label "X: 1" instead of getting a stray leading slash. Several unnamed siblings do clash, and they become "[1]/X" and "[2]/X", which is the most that can honestly be said about them.

I considered giving each path a column of its own. That would also remove the ambiguity, but it changes the layout of the sheet: the rule stated at the top of the class is that each top-level value chooses one column by its own name. Lists of different length would then spread over a varying number of columns from one export to the next. Improving the label inside the cell leaves the headers and the rows as they are.

Nested brackets, such as "Start(X: 1, Y: 2)", were the other candidate. They are shorter, but the leaf would no longer be self-contained, and opening and closing a group would have to be coordinated with the code that writes the ", " between values. A prefix travels with the leaf and touches only the one statement that writes the name. I pick the slash because a dot is more likely to occur inside a name already.

Outside the class nothing needs to follow. SerializedFeatureItemDataExporterFactory creates the exporter with new ExcelExporter(), and no constructor changes. Both AddItemValue overloads are private, so their extra parameters concern only this class. What does change for users is the text of cells with deeper nesting, so anything that parses those cells for bare leaf names would have to be checked. The class summary and the comment in the else branch describe the labelling, so they have to be brought into line too.

A test can override ExportData, which is protected and virtual, and read the protected _result table without writing a workbook. It should pin the Line example, the two Point branches, and a chain of three levels such as Outer, Inner and V=5, which should give "Outer/Inner/V: 5". Beside those it should hold the cases that must not move: a plain top-level value without any label, direct children with "a: 1, b: 2", and repeated leaves without numbers. One unnamed branch completes the set, to guard against the leading slash.

@@ -2,8 +2,8 @@
 /// Flattens a list of serialized feature items into an in-memory table and writes it to an Excel
 /// sheet. Export adds one row per top-level item. Each of that item's values chooses a column by
 /// its own name. The recursive AddItemValue pair walks nested values down to leaves and appends
-/// them into that cell. The fields hold the table and the row being filled, so AddItemValue only
-/// works during Export.
+/// them into that cell, each labelled with the branches it sits in below the top-level value. The
+/// fields hold the table and the row being filled, so AddItemValue only works during Export.
 /// </summary>
 internal class ExcelExporter : FeaturesHandler.Export.FileHandler.ISerializedFeatureItemDataExporter, System.IDisposable
 {
@@ -11,6 +11,11 @@
 
     private const string SEPARATOR = ", ";
 
+    /// <summary>
+    /// Stands between the names of nested branches in a leaf label, as in "Start/X: 1".
+    /// </summary>
+    private const string PATHSEPARATOR = "/";
+
     private const string SHEETNAME = "Sheet1";
 
     /// <summary>
@@ -37,6 +42,8 @@
 
             foreach (var itemValue in serializedFeatureItemData.ItemValues)
             {
+                // This name chooses the column, so the labels inside the cell start one level
+                // below it.
                 AddItemValue(itemValue.ItemName, itemValue);
             }
 
@@ -89,7 +96,16 @@
         FileHandler.Excel.ExcelHandler.ToExcel(_result, filePath, SHEETNAME);
     }
 
-    private void AddItemValue(string itemName, FeatureGenerics.ViewModel.SerializedFeatureItemData serializedFeatureItemData, bool addItemName = false)
+    /// <summary>
+    /// Appends one item to the row being filled. A leaf is written at once, a branch hands on its
+    /// children.
+    /// </summary>
+    /// <param name="itemName">Column to fill; when empty, each leaf falls back to its own name.</param>
+    /// <param name="serializedFeatureItemData">Leaf or branch to append.</param>
+    /// <param name="addItemName"><c>true</c> to put a label in front of a leaf's value.</param>
+    /// <param name="branchPath">Label prefix made of the branches between the top-level value and the
+    /// leaves of this item; empty when there are none.</param>
+    private void AddItemValue(string itemName, FeatureGenerics.ViewModel.SerializedFeatureItemData serializedFeatureItemData, bool addItemName = false, string branchPath = "")
     {
         if (serializedFeatureItemData.ItemValues.Count == 0)
         {
@@ -112,7 +128,7 @@
 
             if (addItemName)
             {
-                _rowUnderProcess[itemName] += serializedFeatureItemData.ItemName + ": ";
+                _rowUnderProcess[itemName] += branchPath + serializedFeatureItemData.ItemName + ": ";
             }
 
             _rowUnderProcess[itemName] += serializedFeatureItemData.ItemValue;
@@ -120,17 +136,66 @@
         else
         {
             // A non-leaf item passes on the outer column name, so a whole nested branch lands in
-            // one cell, with each leaf prefixed by its own name.
-            AddItemValue(itemName, serializedFeatureItemData.ItemValues);
-        }
-    }
-
-    private void AddItemValue(string featureName, System.Collections.Generic.IEnumerable<FeatureGenerics.ViewModel.SerializedFeatureItemData> serializedFeatureItemDatas)
-    {
+            // one cell, with each leaf prefixed by the branches above it and its own name. For
+            // example Start{X=1} and End{X=3} below one item yield "Start/X: 1, End/X: 3".
+            AddItemValue(itemName, serializedFeatureItemData.ItemValues, branchPath);
+        }
+    }
+
+    /// <summary>
+    /// Appends all children of one item and extends the label prefix for those that are branches.
+    /// </summary>
+    private void AddItemValue(string featureName, System.Collections.Generic.IEnumerable<FeatureGenerics.ViewModel.SerializedFeatureItemData> serializedFeatureItemDatas, string parentPath)
+    {
+        var branchCounts = CountBranches(serializedFeatureItemDatas);
+        var branchNumbers = new System.Collections.Generic.Dictionary<string, int>();
+
         foreach (var serializedFeatureItemData in serializedFeatureItemDatas)
         {
-            AddItemValue(featureName, serializedFeatureItemData, true);
-        }
+            var branchPath = parentPath;
+
+            if (serializedFeatureItemData.ItemValues.Count > 0)
+            {
+                var branchName = serializedFeatureItemData.ItemName ?? string.Empty;
+                int branchNumber;
+                branchNumbers.TryGetValue(branchName, out branchNumber);
+                branchNumbers[branchName] = ++branchNumber;
+
+                branchPath += GetBranchPrefix(branchName, branchNumber, branchCounts[branchName]);
+            }
+
+            AddItemValue(featureName, serializedFeatureItemData, true, branchPath);
+        }
+    }
+
+    /// <summary>
+    /// Counts the sibling branches per name. Leaves are left out, as they never get a number.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, int> CountBranches(System.Collections.Generic.IEnumerable<FeatureGenerics.ViewModel.SerializedFeatureItemData> serializedFeatureItemDatas)
+    {
+        var branchCounts = new System.Collections.Generic.Dictionary<string, int>();
+
+        foreach (var serializedFeatureItemData in serializedFeatureItemDatas)
+        {
+            if (serializedFeatureItemData.ItemValues.Count > 0)
+            {
+                var branchName = serializedFeatureItemData.ItemName ?? string.Empty;
+                int branchCount;
+                branchCounts.TryGetValue(branchName, out branchCount);
+                branchCounts[branchName] = branchCount + 1;
+            }
+        }
+
+        return branchCounts;
+    }
+
+    private static string GetBranchPrefix(string branchName, int branchNumber, int branchCount)
+    {
+        // Only siblings sharing a name are numbered: "Point[1]/" and "Point[2]/", but "Start/".
+        var label = branchCount > 1 ? branchName + "[" + branchNumber + "]" : branchName;
+
+        // A single branch without a name adds nothing, not even a separator.
+        return label.Length == 0 ? string.Empty : label + PATHSEPARATOR;
     }
 
     #endregion Methods
